When a table's columns are re-read from its range and one of the headers is rejected (empty, not text, a duplicate, or outside the supplied table definition), the column list is left damaged. A rebuild has already thrown the old columns away and holds only those before the bad one; a rename has already renamed the columns before it. A rejected header should leave the column list and every column name exactly as they were before the call. The same errors should still be raised with the same details, and successful calls should give the same result as today.

VisitRule does two jobs in a single walk over the columns. For each column it obtains the header text, checks it, and immediately writes it into a descriptor before moving on to the next column. The checks are sound on their own, but each one runs after the columns to its left have been changed, so a failure late in the range finds work already done that nobody undoes.

The rebuilding path is the worse of the two. When Orderings is true, the very first statement is the call to TestCode, which empties the list before a single header has been looked at. If the first header of the range turns out to be empty, the table has lost all its columns and gained none. If a later header is bad, the list holds fresh descriptors for the columns before it and nothing for the rest.

The renaming path keeps the right number of descriptors, and the width comparison at the top does run before anything changes. The names are another matter. TransformBlock assigns BehaviorIds as soon as one header passes, so a duplicate in the last column leaves every earlier descriptor with its new name and the last one with its old name. That mixture matches neither the sheet before the call nor the sheet after it.

All of this depends on CurvesData.EnsureValue raising an exception, which I infer rather than know. The surrounding code only makes sense that way: after the empty-header report, the next step uses the same text as a dictionary key, and a null key is not allowed there. So control almost certainly leaves the method at the first bad header, and whatever has been written by then is what the caller keeps.

A worked case makes it concrete. Take a range with LineBegin 2, Segments 4 and EmailTextBox 0, whose header cells hold "Region", "Sales" and "sales", and three existing descriptors named A, B and C. Renaming today sets the first to Region and the second to Sales, then finds that "sales" matches an earlier header ignoring case. It reports TableHeadersMustBeUnique with D1 and E1, and the descriptors are left as Region, Sales, C.

With the same range and Orderings true, the present code drops A, B and C, appends a descriptor for Region with BitsPerDigit 1 and one for Sales with BitsPerDigit 2, and then fails at the same place. Two columns remain for a range three columns wide. After the change, both calls still report D1 and E1, but the list still holds A, B and C, because neither the clearing nor any renaming has happened yet.

The cure is to separate deciding from doing. I want one step that reads and checks every header in column order and produces the names, touching no descriptor, and a second step that empties the list if asked and then applies the names. Since the checks need only the range, the table definition, the cell source and the dictionary of names seen so far, that first step can be static, which makes it plain that it cannot alter the instance.

An alternative is to snapshot the list and restore it on failure. For rebuilding that would be a copy of the references, but for renaming the descriptors themselves are modified in place, so their names would have to be saved too, and probably more as descriptors grow. Another option is to build a separate list and swap it in at the end. That suits rebuilding but not renaming, where the existing descriptor objects have to survive. Checking first needs no undo at all and serves both modes alike.

I keep the totals cell in the second walk, directly after each column's name is applied, as it is now. Recognising a subtotal involves matching a reference against the column's name, and that resolution probably goes through the table's own descriptors, so moving it ahead of the renaming could change which formulas are recognised. The consequence is that the guarantee covers rejected headers only. An exception raised while reading a totals cell could still leave partial work, and I do not claim otherwise.

There is one case with no header source at all: REGION is not above zero and ExitToken is null. Today a rebuild then empties the list and appends nothing, while a rename changes nothing, and in both the totals cells are skipped because CachedFile stays null. I preserve that by having the reading step return null rather than an empty collection. The list is still emptied when Orderings is true, and the second walk leaves CachedFile null for each column.

When there is no header row but a definition is supplied, the position test against ColumnCount belongs to the checking step as well. Suppose the range has three columns and the definition has two. At present a rebuild appends two descriptors before reporting TableColumnsDontMatchRange on the third; afterwards it reports the same error with the old columns intact. I gather the names in a growing list instead of an array sized from the range, so that a range whose Segments lies below LineBegin still simply yields no columns, rather than failing on a negative size.

The errors themselves should not move. The width comparison for renaming still comes first, headers are still examined from left to right, and for each one the emptiness check still precedes the uniqueness check, with the same cell references. One ordering does shift: if an earlier column's totals cell and a later column's header would both fail, the header is now the one reported. That follows directly from checking every header first, and I think it is the more useful answer.

VisitRule keeps its signature, and TransformBlock is private, so dropping its dictionary parameter affects nobody outside. Its checking half becomes a method of its own, and the comment saying that TransformBlock rejects a null header has to name the new place. The summary on VisitRule should also state the guarantee, since a caller that catches the exception can now depend on it.

A test should run both modes with a duplicate in the last column and confirm that the count, the names and the descriptor instances are the same as before the call. It should repeat that with an empty header, a numeric header cell, and a definition with fewer columns than the range. A successful rebuild and rename belong alongside, pinning BitsPerDigit from 1 upwards and the totals classification, together with the case where no header source exists and a rebuild ends with an empty list.

@@ -52,57 +52,32 @@
         /// <summary>
         /// With Orderings true the list is emptied and one descriptor is appended per column. With
         /// false the existing descriptors are kept and renamed, which needs exactly one descriptor
-        /// per column of the range.
+        /// per column of the range. All headers are read and checked before anything changes, so
+        /// when one of them is rejected the list and its descriptors stay as they were.
         /// </summary>
         public void VisitRule(TouchedRange IgnoreAreaUrl, FlexCel.Core.TTableDefinition ExitToken, RedFixture RequestCountry, bool Orderings)
         {
-            if (Orderings)
-            {
-                this.TestCode();
-            }
-            else
+            if (!Orderings)
             {
                 // Range width is inclusive, so columns 2 through 5 need 4 descriptors.
                 if (this.LanguageParser != IgnoreAreaUrl.Segments - IgnoreAreaUrl.LineBegin + 1)
                     CurvesData.EnsureValue(XlsErr.TableColumnsDontMatchRange, IgnoreAreaUrl.InlineR);
             }
 
-            // Maps each header seen so far, compared ignoring case, to the cell where it first
-            // appeared, so a duplicate can be reported together with that earlier cell.
-            Dictionary<string, string> TextRun = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // This raises the error for any bad header, so it must stay ahead of the first change
+            // to the list.
+            List<string> Headers = ReadHeaders(IgnoreAreaUrl, ExitToken, RequestCountry);
+
+            if (Orderings)
+            {
+                this.TestCode();
+            }
 
             for (int i = IgnoreAreaUrl.LineBegin; i <= IgnoreAreaUrl.Segments; i++)
             {
                 BaseTableQuery CachedFile = null;
-                // With a header row, the text comes from the cell at row EmailTextBox in this
-                // column. A rich string contributes its plain text, and any non-string value gives
-                // null, which TransformBlock rejects.
-                if (IgnoreAreaUrl.REGION > 0)
-                {
-                    object v;
-                    int f;
-                    FlexCel.Core.BsonCreatorMap fmt = new FlexCel.Core.BsonCreatorMap();
-                    fmt.AttrRe = true;
-                    RequestCountry.WriteToSync(IgnoreAreaUrl.EmailTextBox, i, -1, out v, out f, ref fmt);
-
-                    string s = null;
-                    FlexCel.Core.TRichString RadarRound = v as FlexCel.Core.TRichString;
-                    if (RadarRound != null)
-                        s = RadarRound.Value;
-                    else
-                        s = v as string;
-                    
-                    CachedFile = TransformBlock(IgnoreAreaUrl, Orderings, TextRun, i, s);
-                }
-                else if (ExitToken != null)
-                {
-
-                    // The column's offset inside the range must be a valid position in the table
-                    // definition.
-                    if (i - IgnoreAreaUrl.LineBegin >= ExitToken.ColumnCount)
-                        CurvesData.EnsureValue(XlsErr.TableColumnsDontMatchRange, IgnoreAreaUrl.InlineR);
-                    CachedFile = TransformBlock(IgnoreAreaUrl, Orderings, TextRun, i, ExitToken.ColumnFromPos(i - IgnoreAreaUrl.LineBegin).Name);
-                }
+                if (Headers != null)
+                    CachedFile = TransformBlock(IgnoreAreaUrl, Orderings, i, Headers[i - IgnoreAreaUrl.LineBegin]);
 
                 // When neither header source applies, CachedFile stays null and this column's
                 // totals cell is not read.
@@ -130,7 +105,62 @@
             }
         }
 
-        private BaseTableQuery TransformBlock(TouchedRange FavoriteCheese, bool NumberScanned, Dictionary<string, string> FontWeight, int IsSecondary, string Exponent)
+        /// <summary>
+        /// Reads and checks the header of every column of the range, from left to right, without
+        /// changing any descriptor. The result is null when there is neither a header row nor a
+        /// table definition to take the headers from.
+        /// </summary>
+        private static List<string> ReadHeaders(TouchedRange IgnoreAreaUrl, FlexCel.Core.TTableDefinition ExitToken, RedFixture RequestCountry)
+        {
+            if (IgnoreAreaUrl.REGION <= 0 && ExitToken == null)
+                return null;
+
+            // Maps each header seen so far, compared ignoring case, to the cell where it first
+            // appeared, so a duplicate can be reported together with that earlier cell.
+            Dictionary<string, string> TextRun = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> Headers = new List<string>();
+
+            for (int i = IgnoreAreaUrl.LineBegin; i <= IgnoreAreaUrl.Segments; i++)
+            {
+                string s;
+                if (IgnoreAreaUrl.REGION > 0)
+                {
+                    s = ReadHeaderCell(IgnoreAreaUrl, RequestCountry, i);
+                }
+                else
+                {
+                    // The column's offset inside the range must be a valid position in the table
+                    // definition.
+                    if (i - IgnoreAreaUrl.LineBegin >= ExitToken.ColumnCount)
+                        CurvesData.EnsureValue(XlsErr.TableColumnsDontMatchRange, IgnoreAreaUrl.InlineR);
+                    s = ExitToken.ColumnFromPos(i - IgnoreAreaUrl.LineBegin).Name;
+                }
+
+                CheckHeader(IgnoreAreaUrl, TextRun, i, s);
+                Headers.Add(s);
+            }
+
+            return Headers;
+        }
+
+        // The text comes from the cell at row EmailTextBox in the given column. A rich string
+        // contributes its plain text, and any non-string value gives null, which CheckHeader
+        // rejects.
+        private static string ReadHeaderCell(TouchedRange IgnoreAreaUrl, RedFixture RequestCountry, int Col)
+        {
+            object v;
+            int f;
+            FlexCel.Core.BsonCreatorMap fmt = new FlexCel.Core.BsonCreatorMap();
+            fmt.AttrRe = true;
+            RequestCountry.WriteToSync(IgnoreAreaUrl.EmailTextBox, Col, -1, out v, out f, ref fmt);
+
+            FlexCel.Core.TRichString RadarRound = v as FlexCel.Core.TRichString;
+            if (RadarRound != null)
+                return RadarRound.Value;
+            return v as string;
+        }
+
+        private static void CheckHeader(TouchedRange FavoriteCheese, Dictionary<string, string> FontWeight, int IsSecondary, string Exponent)
         {
             // The zero-based row and column become a one-based cell reference for the error.
             if (string.IsNullOrEmpty(Exponent))
@@ -141,7 +171,11 @@
                 CurvesData.EnsureValue(XlsErr.TableHeadersMustBeUnique, CampaignId, new FlexCel.Core.TCellAddress(FavoriteCheese.EmailTextBox + 1, IsSecondary + 1).CellRef);
 
             FontWeight.Add(Exponent, new FlexCel.Core.TCellAddress(FavoriteCheese.EmailTextBox + 1, IsSecondary + 1).CellRef);
-
+        }
+
+        // Expects a header that CheckHeader has already accepted.
+        private BaseTableQuery TransformBlock(TouchedRange FavoriteCheese, bool NumberScanned, int IsSecondary, string Exponent)
+        {
             BaseTableQuery FoundResult;
             // When rebuilding, BitsPerDigit records the column's one-based position in the range;
             // column 4 of a range starting at column 2 gets 3. Otherwise the existing descriptor
